Converting a ClrObject that holds a plain float or double to ProsodyNumber fails with an InvalidCastException, so late-bound callers cannot supply a simple number where a prosody value is expected. Such objects should convert to that number as single precision. Everything else should convert or fail as today.

The implicit conversion from ClrObject returns null for a null reference and otherwise casts whatever ClrUtils.UnwrapObject returns straight to CN.ProsodyNumber. That cast is an unboxing, so it succeeds only when the object holds exactly that struct. A boxed float or double is a different type, and C# never converts between value types while unboxing, so a bare number fails even though it describes a prosody value perfectly well. Prosody declares Pitch and Rate as ProsodyNumber, so this conversion is probably what a ClrObject passes through on its way there.

I keep the null check where it is and hand the unwrapped value to a small private method that looks at its runtime type. A float goes to the float constructor. A double is narrowed first, because late-bound callers probably hold doubles more often than floats. The rest reaches the same cast as before. Trying Convert.ToSingle on anything would be shorter, but it would also accept strings and booleans and hide mistakes that surface today. An int is the awkward case: it can equally be an SSML attribute id, so guessing would silently give a wrong value. I leave it failing.

Take a ClrObject holding 1.5f. At present the cast throws InvalidCastException; with the change the result is a wrapper built from 1.5f. One holding the double 0.1 also throws now, and will give a wrapper built from the nearest float, so some precision goes. A double beyond the float range becomes infinity, which is ordinary C# narrowing, and I see no reason to treat it specially here.

A test should pin down the float and double cases through Number, a held CN.ProsodyNumber coming back equal, and a null ClrObject still giving null. It should also check that a held int still throws InvalidCastException, since that refusal is deliberate. I assume UnwrapObject returns the boxed number unchanged for such objects; that still has to be checked.

@@ -33,7 +33,11 @@
         /// </summary>
         public static implicit operator CN.ProsodyNumber(ProsodyNumber prosodyNumber) => prosodyNumber == null ? default(CN.ProsodyNumber) : prosodyNumber._ProsodyNumber;
 
-        public static implicit operator ProsodyNumber(ClrObject rObject) => rObject == (ClrObject)null ? null : new ProsodyNumber((CN.ProsodyNumber)ClrUtils.UnwrapObject(rObject));
+        /// <summary>
+        /// The object may hold the framework struct, or a bare float or double that becomes the
+        /// number. Any other content fails the cast.
+        /// </summary>
+        public static implicit operator ProsodyNumber(ClrObject rObject) => rObject == (ClrObject)null ? null : FromUnwrapped(ClrUtils.UnwrapObject(rObject));
 
         public static implicit operator ClrObject(ProsodyNumber prosodyNumber) => prosodyNumber == null ? null : ClrUtils.AsClrObject(prosodyNumber._ProsodyNumber);
 
@@ -95,6 +99,19 @@
 
         [DispId(14)]
         public ClrObject AsClrObject() => ClrUtils.AsClrObject(_ProsodyNumber);
+
+
+        private static ProsodyNumber FromUnwrapped(object value)
+        {
+            if (value is float single)
+                return new ProsodyNumber(single);
+
+            if (value is double number)
+                return new ProsodyNumber((float)number);
+
+            // An int is left to fail here: it could just as well be an SSML attribute id.
+            return new ProsodyNumber((CN.ProsodyNumber)value);
+        }
     }
 
 
